The legend forge item popup shows the rebirth point and attribute stone costs in the same plain text whether or not the player can afford them. A player only learns that a purchase is short after pressing buy and getting a toast. Each cost should be shown in the same red as the unmet conditions when the player holds less than that cost. It should return to normal once the balance covers it, while the popup stays open.

Right now `Setting` writes `mSPointLabel` from `mLegendForgeData.nCost.Value` and `mAttributeStoneLabel` from `mLegendForgeData.nNeedAttributeStone` with `ForceText`, once, as plain formatted numbers. `LateUpdatePopup` does watch the player's balances. It compares `DM.sRebirthPoint64.Value` and the stone count for `mWeaponInfo.mAttributeType` against `mInventoryRebirthPoint` and `mInventoryStone`. But it only refreshes the two balance labels, `mGoldLabel` and `mJewelLabel`. The cost labels never react to the balance. The only affordability feedback is the toast in `ClickBuyButton`, after the player has already committed to the tap.

I want one private method that rebuilds both cost labels. Each label is wrapped in the `[ff4532]`…`[-]` colour tag when the matching balance is short. It uses the same strict less-than comparisons `ClickBuyButton` uses, so the tint and the toast can never disagree. When the balance is enough, the text is the plain formatted number, exactly as today. That way the label's own colour is untouched in the normal case. `ConditionStringSet` already sends NGUI colour tags through `ForceText` on `HDLabel`, so the tag approach fits the labels. Calling `SetColor` would be the other option. I avoid it because it would overwrite whatever base colour the labels are authored with, and I would then have to guess that colour to restore it.

The method runs from `Setting`, replacing both existing `ForceText` calls, after `mLegendForgeData` and `mWeaponInfo` are assigned. It also runs from `LateUpdatePopup` inside each of the two change checks, so it only runs when a balance actually moves, never every frame. Costs themselves never change for an open entry. So the balances are the only trigger needed. `Setting` primes `mInventoryRebirthPoint` and `mInventoryStone`, so the first late update after `Setting` does not rebuild again. After a successful purchase, `GambleCallback` deducts both costs and then opens the result popup, which is on top from then on. Late updates are skipped then. The rebuild happens once this popup is on top again. The comment in `LateUpdatePopup` about what `Setting` must assign first now also has to mention `mLegendForgeData`, because the late update reads it through the new method.

Take a cost of 5000 rebirth points with a balance of 3000. Today `mSPointLabel` shows the formatted 5000 plainly. With the change it shows the same number inside `[ff4532]`…`[-]`. If the balance rises to 6000 while the popup is open, the rebirth check in `LateUpdatePopup` fires and the label is rewritten without the tag. With 20 stones needed and exactly 20 held, the comparison is not less-than, so the stone label stays plain. That matches `ClickBuyButton` letting the purchase through.

A test should pin down three things. Equal balances stay untinted. A single-unit shortfall on either currency tints only that label. A balance change while the popup is on top updates the tint without calling `Setting` again. Nothing else a caller relies on changes: `Setting(int)`, `Refresh` and `ClickBuyButton` keep their signatures and behaviour, and the server request is untouched.

@@ -168,14 +168,36 @@
 		{
 			mGoldLabel.text = string.Format(Common.numberFormat, DM.sRebirthPoint64.Value);
 			mInventoryRebirthPoint = DM.sRebirthPoint64.Value;
+			RefreshCostLabels();
 		}
 		// Reads the stone count for the weapon's attribute type, so Setting must have assigned
-		// mWeaponInfo before the first late update.
+		// mWeaponInfo and mLegendForgeData before the first late update.
 		if (mInventoryStone != DM.getAttributeGoods(AttributeGoodsType.Stone, mWeaponInfo.mAttributeType))
 		{
 			mJewelLabel.text = string.Format(Common.numberFormat, DM.getAttributeGoods(AttributeGoodsType.Stone, mWeaponInfo.mAttributeType));
 			mInventoryStone = DM.getAttributeGoods(AttributeGoodsType.Stone, mWeaponInfo.mAttributeType);
-		}
+			RefreshCostLabels();
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the rebirth point and stone cost labels, wrapping each one in the unmet condition
+	/// color when the player holds less than that cost, the same rule ClickBuyButton uses.
+	/// </summary>
+	private void RefreshCostLabels()
+	{
+		string costText = string.Format(Common.numberFormat, mLegendForgeData.nCost.Value);
+		if (DM.sRebirthPoint64.Value < mLegendForgeData.nCost.Value)
+		{
+			costText = "[ff4532]" + costText + "[-]";
+		}
+		mSPointLabel.ForceText(costText);
+		string stoneText = string.Format(Common.numberFormat, mLegendForgeData.nNeedAttributeStone);
+		if (DM.getAttributeGoods(AttributeGoodsType.Stone, mWeaponInfo.mAttributeType) < mLegendForgeData.nNeedAttributeStone)
+		{
+			stoneText = "[ff4532]" + stoneText + "[-]";
+		}
+		mAttributeStoneLabel.ForceText(stoneText);
 	}
 
 	/// <summary>
@@ -223,7 +245,6 @@
 		// The sprite name is built from the attribute type plus one, so the first enum value maps
 		// to suffix 1.
 		mAttributeStoneSprite.spriteName = "ui_attributestone" + ((int)mWeaponInfo.mAttributeType + 1);
-		mAttributeStoneLabel.ForceText(string.Format(Common.numberFormat, mLegendForgeData.nNeedAttributeStone));
 		mParentAttributeStone.spriteName = "ui_attributestone" + ((int)mWeaponInfo.mAttributeType + 1);
 		// The preview always shows level 1 of the grade's maximum, with a full exp bar below.
 		mLevelLabel.text = string.Format("Lv.{0}/{1}", 1, Common.MaxLevel[(int)(mWeaponInfo.mGrade - 1)]);
@@ -239,7 +260,7 @@
 		mCriticalPercentValueLabel.text = string.Format(Common.PercentFormat, criticalPercent);
 		int critical = (mWeaponInfo.mCritical.Min + mWeaponInfo.mCritical.Max) / 2;
 		mCriticalValueLabel.text = string.Format("+{0}%", critical);
-		mSPointLabel.ForceText(string.Format(Common.numberFormat, mLegendForgeData.nCost.Value));
+		RefreshCostLabels();
 		// Entry 0 never shows the lock. Every other entry is unlocked only when all three
 		// condition slots pass.
 		if (mObjectIndex == 0)
